In the chart settings dialog, one axis that cannot be saved stops every axis after it from being saved, so valid edits there are silently left out. Save and OK should keep every axis edit that can be saved, while OK still closes the dialog only when all axes have saved.

Save walks AxisViewModels in order, assigns each result to allSaved and breaks at the first false. Whatever comes after the failing axis is never asked to save. Nothing in the loop tells the user that those axes were skipped, and pressing Save again hits the same failing axis first, so the later edits stay blocked until that one is corrected. Which edits survive therefore depends on axis order, not on whether they are valid.

I want the loop to visit every axis and remember whether any of them failed. Simply removing the break is not enough: allSaved is overwritten on each pass, so a later success would hide an earlier failure and OK would close the dialog over an unsaved axis. Combining the results with && in the wrong order would skip the later Save calls again. Starting from true and only ever setting allSaved to false when an axis fails avoids both traps. Checking all axes first and saving none unless all pass would be another design, but the present loop already keeps the axes before the failure, so saving each axis independently is closer to how it behaves.

Take three axes whose saves would give true, false, true. Today the first is saved, the second fails, the third is never tried, and the result is false. With the new loop the third is saved as well and the result is still false. For false, true the present code saves nothing and returns false; the new code saves the second axis and returns false. When all succeed, or there are no axes, the result is true both before and after.

The visible difference is that later axes can now be stored although OK leaves the dialog open, and dismissing it afterwards probably does not take them back, as is already so for axes before the failure. If an axis reports its own failure to the user, several bad axes would now each report; that still has to be checked in the axis view model. The header comment describes stopping at the first failure, so it has to change too. A test should pin down a failing axis in first position followed by a valid one: the second is saved and the dialog stays open.

@@ -2,8 +2,9 @@
  * Settings dialog for the chart analyzer. It wraps each axis setting in an axis view model and
  * exposes the given colors view model and five display flags. Each flag reads and writes the
  * application's chart settings and then calls the supplied callback, so the chart can react at
- * once. Axis edits are kept only through Save, which saves the axes in order and stops at the
- * first failure. OK closes the dialog only when every axis has saved.
+ * once. Axis edits are kept only through Save, which tries every axis in order, so an axis that
+ * cannot be saved does not hold back the ones after it. OK closes the dialog only when every
+ * axis has saved.
  */
 using System;
 using System.Collections.Generic;
@@ -122,12 +123,12 @@
             var allSaved = true;
             foreach (var axisViewModel in AxisViewModels)
             {
-                // allSaved holds only the latest axis result, and the loop breaks at the first
-                // false, leaving later axes unsaved. With no axes the result is true.
-                allSaved = axisViewModel.Save();
-                if (!allSaved)
+                // Every axis is tried, even after a failure, so that valid edits on later axes
+                // are kept. A single failure makes the result false, and a later success must
+                // not reset it. With no axes the result is true.
+                if (!axisViewModel.Save())
                 {
-                    break;
+                    allSaved = false;
                 }
             }
 
